Unlimited enemy emitters escalate in ways that are hard to control and that outlast a level reset. Escalation only happens at the moment of a release, so its pace depends on the release interval. Time spent held back by the active-enemy cap still counts towards the next step, so a long hold ends in an instant escalation. The release interval briefly dips below its 100 ms floor before it settles. Worst of all, a reset restores the count but keeps the escalated enemy type and the shortened interval. Escalation should follow a steady clock, respect the floor exactly, and be fully undone by a reset.

Today an emitter whose Amount_Remaing is 30 or more is treated as unlimited. Its count is never decremented, and at each release it checks whether TimeSinceLastEscalation has passed 10000. If so, it zeroes that clock, moves EnemyType to the next type unless parent.ParashootMode is set, and shortens TimeRequiredToRelease. TimeSinceLastEscalation is advanced on every active frame, for every emitter, before any of this happens.

Because the check sits inside the release branch, escalation is tied to release timing. A release needs TimeSinceLastRelease above TimeRequiredToRelease, then more than 500 ms of charge-up, then parent.Active_Enemiy_Count below 20. With a 2000 ms interval and 16 ms frames, one cycle is about 2016 + 512 ms, roughly 2.5 s. The escalation test therefore only passes at the fourth release, a little after ten seconds. While the cap of 20 enemies holds a release back, the escalation clock keeps running. After a 30 second hold the first release escalates at once, and only once, whatever the real elapsed time was.

The floor logic has a small but real flaw. The code subtracts 30 while TimeRequiredToRelease is above 100 and sets it to 100 otherwise. Starting from 2000, the steps reach 110, and since 110 is above 100 the next step gives 80. Only the escalation after that lifts it back to 100. So for a whole escalation period the emitter releases faster than its intended floor.

The biggest gap is Reset. It restores Amount_Remaing, Activated, the release timers and IsReleasing, but it never touches EnemyType, TimeRequiredToRelease or TimeSinceLastEscalation. After a restart, an unlimited emitter keeps whatever type it had climbed to and its shortened interval. The level is no longer the level that was placed. The emitter fields are public and are set when a level loads, after the emitter is built through the constructor, so the emitter has no record of its starting values.

I want escalation to run on its own clock rather than piggy-backing on releases. The clock should only count for unlimited emitters, and only while the active-enemy count is under the cap. That keeps the spirit of the present code, which does not push new enemies while the player is swamped. It also removes the burst at the end of a hold. When the clock passes the interval I subtract the interval instead of zeroing it, so the cadence does not creep later by a frame each time.

One alternative the code suggests is to leave the escalation inside the release branch and only patch Reset and the floor. That would leave the hold-then-burst behaviour and the uneven pace in place. Another is to let the clock run regardless of the cap. That would escalate while the player is already overwhelmed, which the release gate clearly tries to avoid. Pausing on the same cap condition is the closest match to the existing intent.

For Reset to undo escalation, the emitter needs the level's own EnemyType and TimeRequiredToRelease. Capturing them in the constructor does not work, because the loader assigns those public fields afterwards. Capturing them on the first Update would be fragile for the same reason. So I take a snapshot just before the first escalation changes anything, behind a flag. Reset restores from the snapshot when the flag is set, then clears it, and it also zeroes TimeSinceLastEscalation. An emitter that never escalated keeps its fields exactly as they are today, and the next escalation after a reset takes a fresh snapshot. One case still needs checking: if an editor changes EnemyType on an escalated emitter without a reset in between, a later reset would restore the earlier value. Editing probably goes through a reset anyway.

The escalation step itself moves into its own method. The next-type logic moves into a small helper that keeps the present rules exactly: increment, skip type 2 on level 2, wrap anything above 10 to 0. The byte wrap from 255 to 0 behaves as before. For the interval I subtract the step first and clamp to the minimum afterwards. 110 now goes to 80 and is clamped to 100, and stays there. An interval already at or below 100 still ends at 100, exactly as the old else branch did. Parashoot mode still leaves the type alone but still shortens the interval, and the snapshot is taken in that mode too, so Reset restores the interval either way.

The magic numbers now appear in more than one place, so I name them as constants. There is the 30 that marks an unlimited count, the 10000 escalation interval, the 30 ms step, the 100 ms floor, the highest type 10 and the cap of 20 active enemies. A read-only IsUnlimited property replaces the separate "< 30" tests in the release branch and in Draw. The release gate uses the cap constant, and its comment now names it instead of the bare 20.

Moving escalation out of the release moment brings a new case. The old code escalated right after a release, with TimeSinceLastRelease at 0, so the charge bar never overran. Now the interval can shrink part way through a charge. Take an interval of 110 with 16 ms frames: TimeSinceLastRelease reaches 112. If an escalation then sets the interval to 100, the bar formula gives 112 / 100 × 64 = 71 px on a 64 px sprite. That is taller than the sprite, the source rectangle runs past the bar texture, and Draw's offset of Sprite.Height minus the fill goes negative, so the bar pokes out above the emitter. I clamp the fill fraction to 1 before scaling. For normal charges nothing changes: 1000 of 2000 ms on 64 px is still 32 px.

Several comments become false and must be rewritten. The class summary should say that escalation runs on its own clock and is undone by a reset. The line claiming the escalation clock runs even after the count reaches zero goes away, since the clock now only runs for unlimited emitters, which never reach zero. The comment in the release branch should say that escalation no longer happens there. The bar comment should mention the cap. The Draw comment about EmitterTextures should refer to the highest type. Nothing changes in the constructor, in CreateRectangleObj or in Relese_Enemy, and the public fields the loader and editor assign keep their names and types.

For behaviour, take an unlimited emitter with a 2000 ms interval and no cap pressure. Under the present code it escalates at the fourth release, about 10.1 s in, then every five or more releases after that. Under the new code it escalates every 10000 ms of uncapped active time, carrying any overshoot. Now take the same emitter after 8 s of uncapped time, followed by 30 s at the cap. The present code escalates at the first release after the hold. The new code resumes the clock at 8 s and escalates about 2 s of uncapped time later.

Tests should pin down several things. An unlimited emitter escalates once per 10000 ms of uncapped time and not at all while Active_Enemiy_Count is at the cap. A limited emitter never changes type or interval. The interval sequence from 110 goes to 100 and stays there, never 80. Level 2 skips type 2, and type 10 wraps to 0. After several escalations a reset brings back the exact starting EnemyType and TimeRequiredToRelease and zeroes the escalation clock. The bar height never exceeds Sprite.Height when an escalation lands mid-charge.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Static spawner that releases enemies of EnemyType on a timer, shows its charge as a bar and
-    /// escalates when it has an unlimited count.
+    /// escalates on its own clock when it has an unlimited count. A reset undoes every escalation.
     /// </summary>
     public class Enimy_Emitter
     {
@@ -35,6 +35,28 @@
         public float TimeRequiredToRelease = 2000f;
         Rectangle DrawRect;
 
+        // Counts at or above UnlimitedAmount are never decremented and mark an unlimited emitter.
+        const byte UnlimitedAmount = 30;
+        // No release happens, and the escalation clock pauses, while this many enemies are active.
+        const int MaxActiveEnemies = 20;
+        // An unlimited emitter escalates once per EscalationInterval ms of uncapped active time,
+        // cutting its release interval by EscalationStep down to MinimumReleaseTime.
+        const float EscalationInterval = 10000f;
+        const float EscalationStep = 30f;
+        const float MinimumReleaseTime = 100f;
+        // Enemy types run 0 to MaxEnemyType and wrap to 0.
+        const byte MaxEnemyType = 10;
+        // The level's own EnemyType and TimeRequiredToRelease, captured just before the first
+        // escalation so that Reset can undo every escalation since.
+        bool HasEscalationBase;
+        byte BaseEnemyType;
+        float BaseTimeRequiredToRelease;
+
+        bool IsUnlimited
+        {
+            get { return Amount_Remaing >= UnlimitedAmount; }
+        }
+
         public Enimy_Emitter(Game1 theparent, Vector2 pos)
         {
             parent = theparent;
@@ -92,8 +114,18 @@
             
             if (Activated)
             {
-                // The escalation clock runs even after the count reaches zero.
-                TimeSinceLastEscalation += (float)time.ElapsedGameTime.TotalMilliseconds;
+                // Only unlimited emitters escalate. Their clock pauses while the active-enemy cap is
+                // reached, so a long hold does not end in an instant escalation.
+                if (IsUnlimited && parent.Active_Enemiy_Count < MaxActiveEnemies)
+                {
+                    TimeSinceLastEscalation += (float)time.ElapsedGameTime.TotalMilliseconds;
+                    if (TimeSinceLastEscalation > EscalationInterval)
+                    {
+                        // Keep the overshoot so the cadence does not drift with frame length.
+                        TimeSinceLastEscalation -= EscalationInterval;
+                        Escalate();
+                    }
+                }
                 // ReleasingTimer only advances while enemies remain, so a release can never occur
                 // at zero and the byte count cannot wrap below 0.
                 if (Amount_Remaing > 0)
@@ -119,57 +151,66 @@
                     IsReleasing = true;
                 }
 
-                // A release needs 500 ms of charge-up particles, and none happens while 20 or more
-                // enemies are active.
-                if (IsReleasing && ReleasingTimer > 500 && parent.Active_Enemiy_Count < 20)
+                // A release needs 500 ms of charge-up particles, and none happens while
+                // MaxActiveEnemies or more enemies are active.
+                if (IsReleasing && ReleasingTimer > 500 && parent.Active_Enemiy_Count < MaxActiveEnemies)
                 {
                     IsReleasing = false;
                     TimeSinceLastRelease = 0;
                     ReleasingTimer = 0;
                     Relese_Enemy();
-                    // Counts of 30 or more are never decremented and act as unlimited; only those
-                    // emitters escalate.
-                    if (Amount_Remaing  < 30)
+                    // Unlimited emitters are never decremented; their escalation runs on its own
+                    // clock above rather than waiting for a release.
+                    if (!IsUnlimited)
                         this.Amount_Remaing--;
-                    else
-                    {
-
-                        if (TimeSinceLastEscalation > 10000)
-                        {
-                            TimeSinceLastEscalation = 0;
-                            if (!parent.ParashootMode)
-                            {
-                                // Types run 0 to 10 and wrap to 0; level 2 skips type 2.
-                                EnemyType++;
-                                if (parent.Menus.CurrentLevel == 2 && EnemyType == 2)
-                                {
-                                    EnemyType++;
-                                }
-                                if (EnemyType > 10)
-                                {
-                                    EnemyType = 0;
-                                }
-                            }
-
-                            // Each escalation cuts the interval by 30 ms; once it is no longer
-                            // above 100 it is set to 100.
-                            if (TimeRequiredToRelease > 100)
-                            {
-                                this.TimeRequiredToRelease -= 30;
-                            }
-                            else
-                                TimeRequiredToRelease = 100;
-                        }
-
-                    }
-
-
                 }
                 // Bar fill is the fraction of the interval elapsed, e.g. 1000 of 2000 ms on a 64
-                // px sprite gives 32 px.
-                this.DrawRect.Height = (int)((this.TimeSinceLastRelease / this.TimeRequiredToRelease) * this.Sprite.Height);
+                // px sprite gives 32 px. An escalation can shorten the interval part way through a
+                // charge, so the fill is capped at the full sprite height.
+                float fill = this.TimeSinceLastRelease / this.TimeRequiredToRelease;
+                if (fill > 1f)
+                    fill = 1f;
+                this.DrawRect.Height = (int)(fill * this.Sprite.Height);
                 
             }
+        }
+
+        /// <summary>
+        /// Moves an unlimited emitter one step up: the next enemy type (unless in parashoot mode)
+        /// and a release interval EscalationStep ms shorter, never below MinimumReleaseTime.
+        /// </summary>
+        void Escalate()
+        {
+            if (!HasEscalationBase)
+            {
+                BaseEnemyType = EnemyType;
+                BaseTimeRequiredToRelease = TimeRequiredToRelease;
+                HasEscalationBase = true;
+            }
+            if (!parent.ParashootMode)
+            {
+                EnemyType = NextEnemyType(EnemyType);
+            }
+            // Clamp after the step so the interval settles at MinimumReleaseTime instead of
+            // dipping below it for one escalation.
+            TimeRequiredToRelease -= EscalationStep;
+            if (TimeRequiredToRelease < MinimumReleaseTime)
+                TimeRequiredToRelease = MinimumReleaseTime;
+        }
+
+        byte NextEnemyType(byte type)
+        {
+            // Types run 0 to MaxEnemyType and wrap to 0; level 2 skips type 2.
+            type++;
+            if (parent.Menus.CurrentLevel == 2 && type == 2)
+            {
+                type++;
+            }
+            if (type > MaxEnemyType)
+            {
+                type = 0;
+            }
+            return type;
         }
 
         public void Reset()
@@ -180,19 +221,27 @@
             TimeSinceLastRelease = 0;
             ReleasingTimer = 0;
             IsReleasing = false;
+            // Undo every escalation since the last reset and restart its clock.
+            if (HasEscalationBase)
+            {
+                EnemyType = BaseEnemyType;
+                TimeRequiredToRelease = BaseTimeRequiredToRelease;
+                HasEscalationBase = false;
+            }
+            TimeSinceLastEscalation = 0;
         }
 
         public void Draw(ref SpriteBatch sb)
         {
 
-            // EnemyType indexes EmitterTextures, so that array needs entries 0 to 10.
+            // EnemyType indexes EmitterTextures, so that array needs entries 0 to MaxEnemyType.
             sb.Draw(parent.TexturePack.EmitterTextures[EnemyType], body.Position - parent.Camera.pos, null, Color.White, 0f, center, 1f, SpriteEffects.None, 0);
             if (Amount_Remaing > 0)
             {
                 // Offsetting by Sprite.Height minus the fill height makes the bar grow upward from
                 // the bottom.
                 sb.Draw(BarSprite, body.Position - parent.Camera.pos + new Vector2(0,Sprite.Height- DrawRect.Height), DrawRect, Color.LightGreen, 0f, center, 1f, SpriteEffects.None, 0f);
-                if (this.Amount_Remaing < 30)
+                if (!IsUnlimited)
                     sb.DrawString(parent.FontPack.DebugFontLarge, this.Amount_Remaing.ToString(), (body.Position - parent.Camera.pos) - new Vector2(15, 30), Color.Black);
             }
         }
